Turning an NPoco query into pasteable T-SQL only works when the arguments come as one anonymous object with named fields. The common positional form, such as "WHERE ListID = @0" with a plain value, fails. The code reflects over the value's own internal fields, so it either throws or prints meaningless DECLARE lines. It also ignores every argument after the first. When all arguments are simple values, the output should declare each one under its position (@0, @1 and so on) with its value, so the text can be run as-is. The existing named-object output must stay unchanged.

GetArgs pulls the private _args array out of the Sql object and takes only argsArray[0]. It then lists that object's non-public instance fields and builds a variable name from each field name with Substring(1, Length - 10). That rule only makes sense for compiler-generated anonymous types, where a property Name is backed by a field called "<Name>i__Field": the leading "<" and the trailing ">i__Field" make up exactly the ten characters removed. Every other kind of argument goes through the same path, and positional arguments are the usual case in this codebase. The record tests, for example, call SingleOrDefault("WHERE ListID = @0", first.ListID).

The first argument in that call is a boxed Int64. Its non-public instance fields are runtime internals, most probably a single value field whose name is shorter than ten characters. Substring then gets a negative length and throws ArgumentOutOfRangeException, so GetFullSql fails outright on "WHERE ListID = @0" with 7L. A string first argument is probably worse because it does not fail: its internal length field is long enough to slice, which yields a nonsense DECLARE naming a fragment of that field with the string's length as its value. Whatever follows, such as a second argument for @1, is dropped silently because only index zero is read.

I want GetArgs to recognise the case where every argument is a simple value, and then to declare each one by index. NPoco binds such arguments as @0, @1 and so on, in the order they were passed, so the DECLARE names line up with the SQL text that GetFullSql appends. I check the whole array with All rather than branching per element. That keeps the existing single-object path byte for byte the same whenever any argument is an object, which matters because named-object output is the one form that works today. I could turn the method into a general loop that expands objects and declares values side by side, but that would have to reindent and restructure the working branch for a mixed case NPoco callers rarely produce.

"Simple" needs a definition. I plan to use null, primitives (which cover Int64, Boolean and the other integer types), string, decimal, DateTime and Guid. I am deliberately leaving out enums and byte arrays. Neither would render sensibly through the existing type switch, which would print an enum's name or an array's type name as quoted text. Leaving them out means they keep today's behaviour rather than gaining a wrong-but-plausible one.

For rendering I want to reuse the existing switch rather than duplicate it. GetPropertyTypeAndValue currently mixes two jobs: it reads the field value and picks a type name, then it maps that type name to SQL. I am splitting the second half into its own method that takes the value and the type name. The field-based method then only resolves the value and its runtime or declared type name and delegates, so its output for named objects does not change. Positional values pass their runtime type name, or "Object" when the value is null. "Object" lands in the default branch, and Convert.ToString(null) is empty there, giving NVARCHAR(MAX) = ''. That matches how a null field is already rendered.

With the change, "WHERE ListID = @0" with 7L yields "DECLARE @0 BIGINT = 7", then CRLF, then the SQL. "WHERE Name = @0 AND Enabled = @1" with "O'Brien" and true yields "DECLARE @0 NVARCHAR(MAX) = 'O''Brien'" and "DECLARE @1 BIT = 1" on separate lines. The lines are joined with CRLF and have no leading break, matching the existing delimiter convention.

A few edge cases. An empty array still returns the empty string before any of this runs. A null _args array still throws at Length. A lone null argument no longer throws; it now declares @0 as an empty NVARCHAR. A null first argument followed by an object argument fails the All check and still throws in the old path, and the doc comment has to say so precisely. The DateTime comment about being reached only with non-null values stays true, since a null positional value reports "Object". Both doc comments need rewriting so that they describe the split accurately.

Tests should pin down the single Int64 case, a multi-argument case with a quote-bearing string and a Boolean, a null positional argument, and an anonymous object whose output must be identical to today's.

@@ -121,9 +121,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there are no arguments; otherwise uses only the first
-        /// argument object, emitting one DECLARE per non-public instance field of its type, joined
-        /// by CRLF. A null _args array or a null first argument throws.
+        /// Returns an empty string when there are no arguments. When every argument is null or a
+        /// simple value, emits one DECLARE per argument named by its position (@0, @1, ...).
+        /// Otherwise uses only the first argument object, emitting one DECLARE per non-public
+        /// instance field of its type. Lines are joined by CRLF. A null _args array throws, as does
+        /// a null first argument followed by an argument object.
         /// </summary>
         public static string GetArgs(Type type, global::NPoco.Sql sql)
         {
@@ -132,6 +134,19 @@
             if (argsArray.Length == 0)
             {
                 return retVal;
+            }
+            if (argsArray.All(NPocoSqlExtensions.IsPositionalValue))
+            {
+                // Simple values are bound by NPoco under their place in the argument list, as @0,
+                // @1 and so on, each declared on its own line without a leading break.
+                var lines = new List<string>();
+                for (int index = 0; index < argsArray.Length; index++)
+                {
+                    var value = argsArray[index];
+                    var typeName = value == null ? "Object" : value.GetType().Name;
+                    lines.Add("DECLARE @" + index + " " + NPocoSqlExtensions.GetTypeAndValue(value, typeName));
+                }
+                return string.Join("\r\n", lines);
             }
             object args = argsArray[0];
             var argsType = args.GetType();
@@ -152,14 +167,25 @@
         }
 
         /// <summary>
+        /// True for null and for simple values that NPoco binds directly as a single positional
+        /// parameter rather than expanding into named fields.
+        /// </summary>
+        private static bool IsPositionalValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            return value.GetType().IsPrimitive || value is string || value is decimal
+                || value is DateTime || value is Guid;
+        }
+
+        /// <summary>
         /// Chooses the SQL type from the value's runtime type name, or from the declared field type
-        /// name when the value is null. Int64, DateTime and Boolean become BIGINT, DATETIME and
-        /// BIT; every other type, strings included, becomes a quoted NVARCHAR(MAX) with each single
-        /// quote doubled.
+        /// name when the value is null, and renders the field's value under that type name.
         /// </summary>
         private static string GetPropertyTypeAndValue(FieldInfo fieldInfo, object args)
         {
-            string retVal = "";
             var propValue = fieldInfo.GetValue(args);
             var type = "";
             if (propValue != null)
@@ -170,6 +196,17 @@
             {
                 type = fieldInfo.FieldType.Name;
             }
+            return NPocoSqlExtensions.GetTypeAndValue(propValue, type);
+        }
+
+        /// <summary>
+        /// Renders a value under the given type name. Int64, DateTime and Boolean become BIGINT,
+        /// DATETIME and BIT; every other type, strings included, becomes a quoted NVARCHAR(MAX)
+        /// with each single quote doubled.
+        /// </summary>
+        private static string GetTypeAndValue(object propValue, string type)
+        {
+            string retVal = "";
             switch (type)
             {
                 case "string":
